Normalizing a vector in place gives wrong answers when its components are very large or very small, although its direction is perfectly well defined. Large vectors collapse to zero, and tiny ones come back infinite or NaN. Any finite, non-zero vector should come back with unit length and its direction kept. Vectors of ordinary size, and the NaN result for a zero vector, should stay as they are.

Normalize adds up the squares of the three components in a float, takes the square root and multiplies each component by the reciprocal. The weak step is the sum. A float tops out near 3.4e38, so a component above roughly 1.8e19 already has a square that does not fit. At the other end, a component below about 1e-19 has a square under the smallest normal float, where digits are lost first and the value then becomes zero. The input and the wanted result both fit a float comfortably; only the intermediate does not.

With (3e20, 0, 4e20) the sum is infinite today, the scale becomes 0 and the vector ends up as (0, 0, 0). With (3e-30, 0, 4e-30) the sum is 0, the scale is infinite, and the result is infinity in X and Z and NaN in Y. There is also a quieter case: (3e-22, 0, 4e-22) has a sum that is not zero but has few digits left, so the result is about (0.6007, 0, 0.8009), with nothing to show that it is off. In the new code all three give (0.6, 0, 0.8) to float precision.

The simplest cure would be to do the whole calculation in double for every vector. That can shift the last bit of results that are fine today, and other code may probably compare or store such values, so I keep the float path for every sum that is a finite normal float and go to double only outside that range. Dividing by the largest component first would also work, but it needs its own treatment of zero and adds a rounding step. The square of any finite float fits a double with plenty of room, so the wider type settles both ends at once. In that branch I divide by the length instead of multiplying by a float reciprocal, because the reciprocal of a very small length can itself overflow a float.

The lower bound has to be the smallest normal float and not zero, otherwise the quiet loss of digits remains. float.Epsilon is no use here, since it is the smallest subnormal, so I name the right value in a private constant. A zero vector now takes the double branch too and still yields NaN, this time from zero divided by zero, and the comment has to say so. A NaN component fails both comparisons and stays on the float path. An infinite component gives NaN in its own place and zero for finite neighbours, the same as today.

Tests should pin the three vectors above, one with negative components at each extreme, and (3, 0, 4), whose result should match the present one exactly. A zero vector should still be checked for NaN in every component.

@@ -9,6 +9,11 @@
 internal struct Vector3
 {
     public static readonly Vector3 Zero;
+    /// <summary>
+    /// The smallest positive float that still has full precision. A squared length below it has
+    /// lost digits or has become zero.
+    /// </summary>
+    private const float SmallestNormal = 1.17549435E-38f;
     public float X;
     public float Y;
     public float Z;
@@ -89,9 +94,23 @@
     public static void Normalize(
         ref Vector3 vector)
     {
-        // For (3,0,4) the squared length is 25, the scale 1/5, and the result (0.6,0,0.8). A zero
-        // vector gives an infinite scale and NaN components.
+        // For (3,0,4) the squared length is 25, the scale 1/5, and the result (0.6,0,0.8).
         float scale = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+        if (scale < SmallestNormal || scale > float.MaxValue)
+        {
+            // The squared length does not fit a float. For (1e30,0,0) it is infinite and the scale
+            // would be 0; for (1e-30,0,0) it is 0 and the scale would be infinite. A double holds
+            // the square of every finite float, so the length is taken again in that type. A zero
+            // vector also comes here and gives NaN components, from 0/0.
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            vector.X = (float)(x / length);
+            vector.Y = (float)(y / length);
+            vector.Z = (float)(z / length);
+            return;
+        }
         scale = 1f / (float)System.Math.Sqrt(scale);
         vector.X *= scale;
         vector.Y *= scale;
